The comment popup of a gallery design shows every reply of every comment at once, so one busy thread pushes all the other comments far down the list. We want a setting for how many replies a thread shows at first, with a way for other code to open or close a thread and to ask how many of its replies are hidden. Unset, everything must show as it does today. A reply the player just posted, or one the list is asked to scroll to, must never be hidden. Opened threads stay open until another design is set.

UpdateComments assigns the freshly built rows to commentList, sets noCommentsLabel from rows.Count and repositions the container. Nothing between those steps decides whether a row should be seen, so a comment with forty replies takes forty rows of space before the next comment appears. The need is a notion of a thread that is only partly shown, and a place to remember which threads the player has opened.

The limit belongs on the component as a public field, maxVisibleReplies, beside the other things that are set up on it. Its default is 0, meaning no limit, because existing popups must keep showing everything. With 0 or less, GetHiddenReplies returns an empty list for every comment, so no row's active state is ever touched. That matters more to me than picking a clever default: whoever owns the popup turns the limit on when there is a button to go with it.

The first real choice is between not making rows for hidden replies and making them but deactivating them. Skipping them looks cheaper, but commentList would then stop being the full set of rows. SelectedGalleryItem loops over commentList.commentList and also looks at the child count of the list to decide on the no-comments label, so it should keep getting a row for each reply. Opening a thread would also mean creating rows late, and they would probably land after the existing children instead of under their comment. Deactivating keeps each row where it was made, and opening a thread is just activating it again.

This relies on the table leaving inactive children out of its layout. UITable has a hideInactive setting for that, which is probably on, but the popup prefab still has to be checked before a limit is set there. If it is off, the hidden rows leave gaps.

The second choice is what identifies an opened thread. Holding the CommentData object would avoid any bookkeeping when ids change, but a refresh may well bring new data objects for the same comments, and the player's opened threads would snap shut. So _expandedThreads holds comment ids. They survive a rebuild of the rows, and SetDesignInfo empties the set only when the design it receives differs from the current one. Setting the same design again keeps the threads open.

Ids have one catch: a comment posted here carries a local id until the server answers. UpdateCommentId rewrites the id on the comment and the parentId on its replies, so the opened mark has to move with them. I do that ahead of the loop, and it is conditional on Remove succeeding, so a thread that was never opened does not become open merely because its id arrives. Doing it outside the loop also means it holds even if the rows happen to be cleared at that moment.

A reply the player has just written must stay in sight. It comes last in its thread, so it is exactly the one a limit would swallow. AddCommentReply therefore marks parentId as opened before calling UpdateComments. It has to happen there and not only in UpdateComments, because the parent may itself still have a local id, and UpdateComments opens a thread only for a parentId above 0. That second rule covers the other cases: a reply handed in as the new comment by another caller, or one named by the scroll id. Scrolling to an inactive row would be pointless, so its whole thread opens.

UpdateReplyVisibility works out the complete hidden set first and only then changes rows. It reactivates a row only if it hid that row earlier, the row is still in commentList and it no longer belongs to the hidden set. Simply setting every row active would be shorter, but it would override any row that something else had switched off. Going through commentList for the reactivation also leaves alone rows that are already detached and waiting to be destroyed.

Take a limit of 2 and comment 12 with replies 13, 14, 15 and 16. Under the present lines all five rows are laid out. Under the new ones GetHiddenReplies(12) skips 13 and 14 and returns 15 and 16, which are deactivated before the table repositions, and GetHiddenReplyCount(12) gives 2. SetRepliesExpanded(12, true) brings both back and the count becomes 0; passing false hides them again.

Now let the player answer comment 12, with the reply getting local id -1. AddCommentReply puts 12 in the opened set, so all five replies are active, the new one included. If the parent were instead a fresh comment with id -1 and the reply had id -2, the set would hold -1, and UpdateCommentId(-1, 57) turns that into 57. The next refresh then counts the reply under 57 and still leaves it shown. Without that step, further replies could vanish as soon as the real id came in.

UpdateCommentSummary needs attention too, because it replaces a row with a new one from MakeRow. If the replaced row was hidden, its successor would pop up in the middle of a shortened thread. Recomputing visibility after the loop and before the reposition hides the new row, since the hidden set is built from what commentList holds at that point. A reply whose parent has no row in the list is never collected, so it cannot disappear behind a comment that nobody can open.

Tests should pin down that a limit of 0 leaves every row active, and that a limit of 2 on four replies deactivates exactly the last two while commentList still holds all the rows. They should also cover opening and closing a thread with the matching counts, a posted reply being active at once, the opened state following an id change, and the reset when a different design is set. One more case is worth having: calling UpdateCommentSummary on a hidden reply and finding the replacement hidden as well.

@@ -18,14 +18,27 @@
     public GameObject mainLoadingIndicator;
     /// <summary>The loading indicator at the end of the list, shown while more comments load.</summary>
     public Transform endLoadingIndicatorAnchor;
+    /// <summary>
+    /// How many replies of a comment are shown until its thread is expanded; 0 or less shows
+    /// them all.
+    /// </summary>
+    public int maxVisibleReplies = 0;
 
     public DesignInfo designInfo;
     public List<Comment> commentList = new List<Comment>();
 
     private int _lastLocalId;
+    /// <summary>Ids of the comments whose replies are all shown.</summary>
+    private readonly HashSet<int> _expandedThreads = new HashSet<int>();
+    /// <summary>The reply rows deactivated because of maxVisibleReplies.</summary>
+    private HashSet<Comment> _hiddenRows = new HashSet<Comment>();
 
     public void SetDesignInfo(DesignInfo design)
     {
+        if (design != designInfo)
+        {
+            _expandedThreads.Clear();
+        }
         designInfo = design;
     }
 
@@ -110,6 +123,12 @@
             }
         }
         commentList = rows;
+        // A reply that is scrolled to must not stay hidden in its thread.
+        if (scrollTo != null && scrollTo.commentData.parentId > 0)
+        {
+            _expandedThreads.Add(scrollTo.commentData.parentId);
+        }
+        UpdateReplyVisibility();
 
         if (noCommentsLabel != null)
         {
@@ -128,6 +147,10 @@
     /// <summary>The server gave a locally posted comment its real id.</summary>
     public void UpdateCommentId(int localId, int commentId)
     {
+        if (_expandedThreads.Remove(localId))
+        {
+            _expandedThreads.Add(commentId);
+        }
         foreach (Comment comment in commentList)
         {
             if (comment != null && comment.commentData != null && comment.commentData.id == localId)
@@ -161,6 +184,7 @@
                 commentList[i] = row;
             }
         }
+        UpdateReplyVisibility();
         if (container != null)
         {
             container.Reposition();
@@ -188,9 +212,64 @@
         {
             designInfo.commentList.Add(reply);
             designInfo.comments++;
+            // The parent may still have a local id, which UpdateComments does not expand.
+            _expandedThreads.Add(parentId);
             UpdateComments(-1, reply);
         }
         return reply.id;
+    }
+
+    /// <summary>Shows all replies of a comment, or only the first maxVisibleReplies again.</summary>
+    public void SetRepliesExpanded(int commentId, bool expanded)
+    {
+        if (expanded)
+        {
+            _expandedThreads.Add(commentId);
+        }
+        else
+        {
+            _expandedThreads.Remove(commentId);
+        }
+        UpdateReplyVisibility();
+        if (container != null)
+        {
+            container.Reposition();
+        }
+    }
+
+    /// <summary>How many replies of a comment are hidden until its thread is expanded.</summary>
+    public int GetHiddenReplyCount(int commentId)
+    {
+        return GetHiddenReplies(commentId).Count;
+    }
+
+    private List<Comment> GetHiddenReplies(int commentId)
+    {
+        if (maxVisibleReplies <= 0 || commentId <= 0 || _expandedThreads.Contains(commentId))
+        {
+            return new List<Comment>();
+        }
+        return commentList.Where(c => c != null && c.commentData != null && c.commentData.parentId == commentId).Skip(maxVisibleReplies).ToList();
+    }
+
+    /// <summary>Deactivates the replies over the limit and brings back those no longer over it.</summary>
+    private void UpdateReplyVisibility()
+    {
+        HashSet<Comment> hidden = new HashSet<Comment>();
+        foreach (Comment comment in commentList)
+        {
+            if (comment != null && comment.commentData != null)
+            {
+                hidden.UnionWith(GetHiddenReplies(comment.commentData.id));
+            }
+        }
+        foreach (Comment comment in commentList)
+        {
+            if (comment == null) continue;
+            if (hidden.Contains(comment)) comment.gameObject.SetActive(false);
+            else if (_hiddenRows.Contains(comment)) comment.gameObject.SetActive(true);
+        }
+        _hiddenRows = hidden;
     }
 
     private Comment MakeRow(Comment.CommentData data)
